When Play Online, Skirmish, XCC Editor or CCMap Editor fails to start its program, the launcher shows the error and then closes anyway. A user whose install is missing one tool loses the launcher and has to reopen it just to pick another option. The launcher should close only after the chosen program has actually started. A failed start should report the error and leave the window open. The Skirmish error should name the executable that was actually tried, and the comments describing this behaviour should be brought in line with it.

Four handlers follow the same pattern: a one-line try around Process.Start, a one-line catch that shows ex.Message with the executable name appended, and then an unconditional Application.Exit(). These are PlayOnlineButton_Click, SkirmishButton_Click, MapEditor1Button_Click and MapEditor2Button_Click. Because the exit call sits after the catch and not inside the success path, it runs either way. The header comment says this outright ("even when the start fails"), and so does the comment in the Play Online handler. So this is the designed behaviour, but it is the wrong one for a launcher.

Once the message box is dismissed, there is nothing left for the user to do. Take Program.path pointing at a folder where "XCC Editor.exe" is absent. Clicking the XCC Editor tile shows ex.Message followed by " XCC Editor.exe", and then the whole application exits. The Skirmish, Play Online or Settings tiles might have worked fine, but they are gone. With the fix, the same click shows the same message box and the window stays up with all six tiles still usable. When the start succeeds, for example cncnet5.exe is present and Process.Start returns normally, the outcome is unchanged: the program launches and Application.Exit() runs.

The smallest correct fix is a `return;` at the end of each catch block. I have two alternatives. One moves Application.Exit() inside the try after Process.Start. That would mean a failure in Exit itself gets reported with an executable's name attached, which is misleading. The other adds a success flag, which is more ceremony than four short handlers need. Returning from the catch keeps the one-line try/catch style the file already uses. It also leaves Application.Exit() exactly where it is, so the success path reads the same as before. SettingsButton_Click already never exits, and its comment about staying open beside the config tool stays accurate, so it needs nothing.

SkirmishButton_Click has a second, smaller flaw on the same failure path. It calls File.Exists(Program.path+"cnc95.exe") once to pick the executable and again inside the catch to pick the name for the message. The two checks are independent. If the file state changes between them, the message can name a different executable from the one whose start failed. Now that a failure leaves the user in the launcher to try again, the message should be trustworthy. I will compute the choice once into a local string and use it both for Process.Start (still with "-LAN") and for the message. The message text stays identical in form: ex.Message, a space, then the file name. So with cnc95.exe present, the start uses Program.path+"cnc95.exe" with "-LAN", and a failure reports " cnc95.exe" as before.

The comments need mending. The header sentence claiming handlers exit even when the start fails becomes false, so it should say the launcher exits once the executable has started and a failed start leaves it open. The Play Online comment, which says the launcher still exits, gets the same correction. The Skirmish comment gains a clause saying the choice is made once so the error names the file tried. The MapEditor handlers have no comments to fix.

One edge case is Process.Start returning null without throwing, which can happen when the shell reuses an existing process. No exception means the catch is skipped, so the launcher still exits, as it does today. I am not treating that as a failure, because the program did come up. Exceptions other than a missing file are all caught by the broad catch (Exception ex), for example access denied or a bad image format. They now all leave the window open, which is consistent.

Callers are unaffected. Program.cs still runs new LauncherForm(), and no names, controls or resources change. The test helpers that start a form on a thread and click tiles by name probably exercise these handlers. Any test that relied on the form closing after a failed launch would now see it stay open, and that is exactly the difference being asked for.

A test should pin down that clicking a tile whose executable does not exist under Program.path leaves the form open and not disposed, after the message box is dismissed. Clicking the Exit tile should still close it. For Skirmish, a test with cnc95.exe absent should check that the attempted and reported file is cncnet5.exe. A test with a working executable should confirm the launcher still closes after the start.

@@ -2,7 +2,8 @@
  * A fixed-size launcher window built on TForm, with six image buttons that start tools found under
  * Program.path. InitializeComponent hides TForm's caption buttons, turns off resizing and
  * double-click maximize, and draws a 5-pixel dark green line border. Most handlers start an
- * executable and then exit the application, even when the start fails.
+ * executable and exit the application once it has started; a failed start shows the error and
+ * leaves the launcher open so another option can be chosen.
  */
 using System;
 using System.Drawing;
@@ -247,19 +248,20 @@
 
 		private void PlayOnlineButton_Click(object sender, EventArgs e)
 		{
-			// A failed start shows the exception text with the file name, then the launcher still
-			// exits.
+			// A failed start shows the exception text with the file name and keeps the launcher
+			// open; only a successful start closes it.
 			try { Process.Start(Program.path+"cncnet5.exe"); }
-			catch (Exception ex) { MessageBox.Show(ex.Message+" cncnet5.exe"); }
+			catch (Exception ex) { MessageBox.Show(ex.Message+" cncnet5.exe"); return; }
 			Application.Exit();
 		}
 
 		private void SkirmishButton_Click(object sender, EventArgs e)
 		{
 			// cnc95.exe is used when it exists in Program.path, otherwise cncnet5.exe, with -LAN
-			// passed to either.
-			try { Process.Start(Program.path+(File.Exists(Program.path+"cnc95.exe") ? "cnc95.exe" : "cncnet5.exe"),"-LAN"); }
-			catch (Exception ex) { MessageBox.Show(ex.Message+(File.Exists(Program.path+"cnc95.exe") ? " cnc95.exe" : " cncnet5.exe")); }
+			// passed to either. The choice is made once so a failure names the file that was tried.
+			string exe = File.Exists(Program.path+"cnc95.exe") ? "cnc95.exe" : "cncnet5.exe";
+			try { Process.Start(Program.path+exe,"-LAN"); }
+			catch (Exception ex) { MessageBox.Show(ex.Message+" "+exe); return; }
 			Application.Exit();
 		}
 
@@ -273,14 +275,14 @@
 		private void MapEditor1Button_Click(object sender, EventArgs e)
 		{
 			try { Process.Start(Program.path+"XCC Editor.exe"); }
-			catch (Exception ex) { MessageBox.Show(ex.Message+" XCC Editor.exe"); }
+			catch (Exception ex) { MessageBox.Show(ex.Message+" XCC Editor.exe"); return; }
 			Application.Exit();
 		}
 
 		private void MapEditor2Button_Click(object sender, EventArgs e)
 		{
 			try { Process.Start(Program.path+"ccwmap.exe"); }
-			catch (Exception ex) { MessageBox.Show(ex.Message+" ccwmap.exe"); }
+			catch (Exception ex) { MessageBox.Show(ex.Message+" ccwmap.exe"); return; }
 			Application.Exit();
 		}
 
